Defensive Shift controllers are reused even when they belong to a different service instance. Dispose only schedules controller destruction, so a service created in the same frame, for example on a plugin reload, gets the old, shut-down controller back from Controller. The awakening recalculation at the end of Dispose also still finds the controllers, despite the comment saying they are gone. If a new service is constructed while an older one is still alive, the player keeps a controller bound to the old service indefinitely. Each service should only ever hand out controllers it attached itself.

Controller looks up a DefensiveShiftController with GetComponent and creates one only when none is found. It never asks which service the found component was initialised with. That is fine while exactly one service exists for the program's lifetime. It breaks as soon as services are replaced. The hooks always go through DefensiveShiftService.Current, and the plugin constructs and disposes the service, so a replacement is the case where this matters.

Dispose makes this worse. It calls Shutdown on every controller, including those on inactive objects, and then UnityEngine.Object.Destroy. In Unity, Destroy is deferred to the end of the frame. Until then the component still exists, GetComponent still returns it, and its implicit bool is still true.

Take a concrete frame. Service A has attached a controller to the local player. A is disposed, which shuts the controller down and schedules its destruction. Service B is constructed in the same frame, and a dodge hook calls B.Controller(player). GetComponent returns A's controller, !controller is false, and B returns a stopped controller whose private service field points at A. A's config subscription is already gone and Current no longer refers to A. B's ApplyReserve also writes ReserveAvailable and PublishReserveState into that dying component, so the indicator state for that frame goes into an object that is about to vanish.

The other path is worse. If B is constructed while A has not been disposed, A's controller is never destroyed. B hands it out forever, and every dodge runs against A's Config, Balance and Effects.

The Dispose comment has the same problem. It says Awakening.Recalculate runs "once the controllers are gone", but with deferred destruction they are all still attached at that point. Anything the recalculation reaches that looks up a controller will still find one.

The fix rests on one rule: the service knows which controllers it attached. I keep a HashSet of the controllers created in Controller. When GetComponent returns one that is not in the set, it is foreign: left over from an earlier or parallel service. I shut down every foreign controller on that player and destroy it with DestroyImmediate, then look again. If a controller of ours sat behind the foreign one, it is reused. Otherwise a fresh one is attached, initialised with this service and added to the set.

I considered calling Initialize again on the foreign controller to rebind it. I do not know whether Initialize is safe to repeat on a controller that was shut down, and Shutdown probably sets an internal stopped flag that Initialize may not clear. Replacing the component relies only on the calls this file already makes. I also considered comparing the controller's service with this. That field is private to the controller, and I want to change only this file.

DestroyImmediate is the deliberate choice in both places. In Controller it is what prevents the next GetComponent from returning the same stale component within the frame. In Dispose it makes the existing comment true: after the loop no controller remains, so the recalculation and any service constructed immediately afterwards see a clean player. Dispose then clears the set. The components destroyed here are never the one currently running, because the hooks run in Player methods. Calling Shutdown on a controller the old service already shut down is probably harmless, since the controller guards on stopped, but that still has to be checked.

The set can hold references to controllers Unity destroyed on its own, for instance when a player object despawns. Before adding, I prune entries whose implicit bool is false, so the set does not grow across respawns. HashSet works with these components because UnityEngine.Object uses instance identity for equality and hashing.

Callers see no change in signature or nulls. Controller still returns null for non-local players and a controller otherwise, and ApplyReserve and Dispose keep their order of operations. A test should create service A, attach a controller, dispose A and construct B in the same frame. It should then assert that B.Controller returns a different, live component and that exactly one controller remains on the player. A second test should construct B without disposing A and check the same. A third should assert that after Dispose no DefensiveShiftController exists before the end of the frame.

@@ -12,6 +12,7 @@
 using ElbeTec.Progression;
 using ElbeTec.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElbeTec.Abilities.Shift
@@ -26,6 +27,10 @@
         internal readonly ShiftEffectsSystem Effects;
         internal readonly ManualLogSource Log;
         internal static DefensiveShiftService Current{get;private set;}
+        // Controllers attached by this instance; any other controller found on a player
+        // belongs to an earlier service and is replaced instead of reused.
+        private readonly HashSet<DefensiveShiftController> controllers=
+            new HashSet<DefensiveShiftController>();
 
         internal DefensiveShiftService(DefensiveShiftConfig config,
             ModConfig balance,SkillService skills,
@@ -69,7 +74,8 @@
         }
         /// <summary>
         /// Returns null for players that are not locally owned. Otherwise it attaches and
-        /// initializes a controller once, then reuses it.
+        /// initializes a controller once, then reuses it. A controller left behind by an
+        /// earlier service is shut down and replaced rather than reused.
         /// </summary>
         internal DefensiveShiftController Controller(Player player)
         {
@@ -77,13 +83,31 @@
                 return null;
             DefensiveShiftController controller=
                 player.GetComponent<DefensiveShiftController>();
+            if(controller&&!controllers.Contains(controller))
+            {
+                RetireForeignControllers(player);
+                controller=player.GetComponent<DefensiveShiftController>();
+            }
             if(!controller)
             {
                 controller=player.gameObject.AddComponent<
                     DefensiveShiftController>();
                 controller.Initialize(player,this);
+                controllers.RemoveWhere(existing=>!existing);
+                controllers.Add(controller);
             }
             return controller;
+        }
+        private void RetireForeignControllers(Player player)
+        {
+            foreach(var stale in player.GetComponents<DefensiveShiftController>())
+            {
+                if(controllers.Contains(stale))
+                    continue;
+                // Immediate destruction keeps GetComponent from returning it again this frame.
+                stale.Shutdown();
+                UnityEngine.Object.DestroyImmediate(stale);
+            }
         }
         /// <summary>
         /// Example: maximum 100 with reserve 30 while selected leaves 70 and marks the reserve
@@ -112,16 +136,18 @@
             if(ReferenceEquals(Current,this))
                 Current=null;
             Config.PassiveDefensiveShiftEnabled.SettingChanged-=ConfigChanged;
-            // Shutdown runs before Destroy, so immunity and the indicator are reset even for
-            // controllers on inactive objects.
+            // Shutdown runs before destruction, so immunity and the indicator are reset even for
+            // controllers on inactive objects. Destruction is immediate so that neither the
+            // recalculation below nor a service constructed in the same frame finds them.
             foreach(var controller in UnityEngine.Object.FindObjectsByType<
                 DefensiveShiftController>(
                     FindObjectsInactive.Include,
                     FindObjectsSortMode.None))
             {
                 controller.Shutdown();
-                UnityEngine.Object.Destroy(controller);
+                UnityEngine.Object.DestroyImmediate(controller);
             }
+            controllers.Clear();
             // Recalculates the local player once the controllers are gone.
             Awakening.Recalculate(Player.m_localPlayer);
         }
